The codon 117 assay setup relies on several invariants. The two mutation ids key every per-mutation table. The standard S2A id is one of those mutation ids. The nonspecific signal subtraction list has one value per dispensation. The defaults satisfy all of this, but any configuration section can quietly break it, for example by adding an id to one table only or by shortening the subtraction list. The mismatch then shows up later as a missing key or a misaligned trace, deep in the analysis. The setup should refuse an inconsistent configuration as soon as it is read, and say which setting is wrong.

Right now the class is almost pure forwarding. Most overrides return the matching member of `KRASCodon117AssaySetupParameters.Value`. The header comment says dictionary values are rebuilt on each read by merging coded defaults with configuration sections, and that the ids 19940 and 28519 key every dictionary. The `StandardS2A` comment says its default is one of those ids so it can be used for lookups. The comment in `FullPatternNonspecificSignalSubtraction` notes that the default list has eleven zeros, as many as the characters in the default dispensation order. All three statements describe the defaults. Nothing in the getters checks that they still hold after configuration has been merged in.

That gap matters because the analysis treats these invariants as given. Tests index `MutationsAndSequencesToAnalyze["19940"]` and `Mutations["19940"]`. A setup test reads `LimitOfDetection["19940"]`. The analysis code probably walks the mutations it analyses and looks each one up in the substitution, codon, poly index and limit tables. If a configuration section adds an id to `LimitOfDetection` only, or leaves one out of `CodonChanges`, the failure comes later as a bare `KeyNotFoundException`. Worse, an extra id may just be ignored. Neither outcome points at the setting that caused it.

The subtraction list is the sharper case. The getter copies `FullPatternNonspecificSignalSubtraction` into an array of `nonspecificSignalSubtraction.Count` elements and returns it with no reference to `DispensationOrder`. Take a configured list of ten values while the dispensation order keeps its eleven characters. Today the caller gets a ten-element array. Whatever pairs it with the eleven dispensations either runs off the end or subtracts against the wrong peaks. The second outcome is silent and changes results.

I want every per-mutation getter to check its table against one reference set of ids, and to throw with a message that names the property and lists the missing and unexpected ids. For the reference I take the configured `MutationsAndSequencesToAnalyze`, since it defines which mutations the assay actually analyses. The check compares both ways. Ids in the reference but not in the table are missing. Ids in the table but not in the reference are unexpected. The reference getter itself is not checked against anything.

I considered running one consistency check in a constructor. That would catch problems earlier, but the class has subclasses. Tests derive `TwoSitesInOneRegion` and `NoSubstitutionTables` from it, and those probably override some of the dictionary properties on purpose, in ways that would fail such a check. A constructor that reads virtual properties would call those overrides before the subclass is fully built. It would also break the constructor calls of those subclasses in the tests. Checking inside each base getter avoids all of that, because the helper reads `KRASCodon117AssaySetupParameters.Value` directly rather than the virtual properties. An overriding subclass simply never runs the check for the member it replaces.

I also considered a public validation method that callers would run on their own. Nothing in the program would call it, so a misconfiguration would slip through just as it does today. Putting the check where the value is handed out is the only place it is guaranteed to run.

The helper is a private static generic method, because the tables have three value types: `LOD`, `string` and `int`. It returns the dictionary unchanged, so each getter stays a one-line expression. It builds two lists of ids with plain loops and `ContainsKey`, which means each dictionary's own comparer decides key equality. It throws `InvalidOperationException` from `System`, which the file already imports, so no new reference is needed. I do not use a configuration-specific exception type, because the project may not reference the assembly that defines it.

`StandardS2A` gets its own check: the configured value must be a key of `MutationsAndSequencesToAnalyze`. `FullPatternNonspecificSignalSubtraction` checks that the list count equals `DispensationOrder.Length` before copying. The copy into a fresh array stays as it is, so callers still cannot change the cached list through the result.

There is a cost. Each read of the mutation table used for reference rebuilds a dictionary and rereads a config section. Now every read of another per-mutation table triggers one more such rebuild. The existing summary on `MutationsAndSequencesToAnalyze` already tells frequent callers to keep their own copy, and the tables have two entries by default, so I accept the extra work rather than cache anything here. Caching would change how often configuration is reread, and that is a separate decision.

Here is what the defaults give before and after. `LimitOfDetection` returns 0.04 for 19940 and 0.071 for 28519. Its keys match the reference, so the new getter returns the same dictionary content. `StandardS2A` returns "19940", which is a reference key, so it is returned unchanged. The subtraction getter finds eleven values against eleven dispensation characters and returns eleven zeros, as today. The tests that construct the setup and index "19940" keep getting what they get now.

With a bad configuration things differ. Say the LOD section adds an entry "28520". Today `LimitOfDetection` returns three entries and nobody notices. With the check, the read throws "The LimitOfDetection setting of the KRAS codon 117 assay does not match the analysed mutations. Missing: []. Unexpected: [28520]." If the subtraction list holds ten values, the read throws a message that states both counts, 10 and 11, instead of handing back a ten-element array.

Edge cases follow from the design. An empty table against two reference ids lists both as missing. A table whose only difference is key case passes or fails according to the comparers of that dictionary and of the reference, which seems right. `NormalizationPeaks` and `QualityPeaks` still return null and are deliberately left unchecked, since null is this assay's way of saying it has no masks. If a parameters member came back null, the helper would throw `NullReferenceException` as the current callers would. I leave that alone, because the merged defaults always supply these tables.

The header comment has to say that the getters now enforce these invariants. The comment in the subtraction getter has to explain why a length mismatch is rejected. Tests should pin down that the default setup passes every getter. They should also show that a subclass overriding a table does not trigger the check for that table. Because the check reads the parameters object directly, tests that break the configuration probably need a test config or a settings override rather than a subclass.

@@ -4,6 +4,11 @@
  * and then shared. Scalar values come from application settings, with defaults set by attributes.
  * Dictionary values are rebuilt on each read from coded defaults merged with configuration
  * sections. The two mutation ids, 19940 and 28519, key every dictionary.
+ * Because configuration can change any of these values, the getters check them as they hand
+ * them out. Each per-mutation dictionary must have exactly the ids of the configured
+ * MutationsAndSequencesToAnalyze. StandardS2A must be one of those ids. The nonspecific signal
+ * subtraction list must have one value per dispensation. A configuration that breaks this raises
+ * an InvalidOperationException that names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +66,24 @@
         {
             // The default, "19940", is one of the mutation ids, so it can be used to look up the
             // per-mutation dictionaries below.
-            get { return KRASCodon117AssaySetupParameters.Value.StandardS2A; }
+            get
+            {
+                string standard = KRASCodon117AssaySetupParameters.Value.StandardS2A;
+                if (!KRASCodon117AssaySetupParameters.Value.MutationsAndSequencesToAnalyze.ContainsKey(standard))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The StandardS2A setting of the KRAS codon 117 assay, '{0}', is not one of the analysed mutations.",
+                        standard));
+                }
+                return standard;
+            }
         }
 
         public override Dictionary<string, LOD> LimitOfDetection
         {
             // Default limits are 0.04 for 19940 and 0.071 for 28519, unless the LODKRASCodon117
             // section overrides them.
-            get { return KRASCodon117AssaySetupParameters.Value.LOD; }
+            get { return CheckMutationKeys("LimitOfDetection", KRASCodon117AssaySetupParameters.Value.LOD); }
         }
 
         public override string DispensationOrder
@@ -90,17 +105,17 @@
 
         public override Dictionary<string, string> FullPatternSequencesToAnalyze
         {
-            get { return KRASCodon117AssaySetupParameters.Value.FullPatternSequencesToAnalyze; }
+            get { return CheckMutationKeys("FullPatternSequencesToAnalyze", KRASCodon117AssaySetupParameters.Value.FullPatternSequencesToAnalyze); }
         }
 
         public override Dictionary<string, string> FullPatternMutations
         {
-            get { return KRASCodon117AssaySetupParameters.Value.FullPatternMutations; }
+            get { return CheckMutationKeys("FullPatternMutations", KRASCodon117AssaySetupParameters.Value.FullPatternMutations); }
         }
 
         public override Dictionary<string, string> FullPatternWildTypes
         {
-            get { return KRASCodon117AssaySetupParameters.Value.FullPatternWildTypes; }
+            get { return CheckMutationKeys("FullPatternWildTypes", KRASCodon117AssaySetupParameters.Value.FullPatternWildTypes); }
         }
 
         /// <summary>
@@ -114,33 +129,42 @@
 
         public override Dictionary<string, string> AminoAcidSubstitutions
         {
-            get { return KRASCodon117AssaySetupParameters.Value.AminoAcidSubstitutions; }
+            get { return CheckMutationKeys("AminoAcidSubstitutions", KRASCodon117AssaySetupParameters.Value.AminoAcidSubstitutions); }
         }
 
         public override Dictionary<string, string> CodonChanges
         {
-            get { return KRASCodon117AssaySetupParameters.Value.CodonChanges; }
+            get { return CheckMutationKeys("CodonChanges", KRASCodon117AssaySetupParameters.Value.CodonChanges); }
         }
 
         public override Dictionary<string, int> PolyIndexes
         {
-            get { return KRASCodon117AssaySetupParameters.Value.PolyIndexes; }
+            get { return CheckMutationKeys("PolyIndexes", KRASCodon117AssaySetupParameters.Value.PolyIndexes); }
         }
 
         public override Dictionary<string, string> Mutations
         {
-            get { return KRASCodon117AssaySetupParameters.Value.Mutations; }
+            get { return CheckMutationKeys("Mutations", KRASCodon117AssaySetupParameters.Value.Mutations); }
         }
 
         public override Dictionary<string, string> WildTypes
         {
-            get { return KRASCodon117AssaySetupParameters.Value.WildTypes; }
+            get { return CheckMutationKeys("WildTypes", KRASCodon117AssaySetupParameters.Value.WildTypes); }
         }
 
         public override double[] FullPatternNonspecificSignalSubtraction
         {
             get {
                 List<double> nonspecificSignalSubtraction = KRASCodon117AssaySetupParameters.Value.FullPatternNonspecificSignalSubtraction;
+                string dispensationOrder = KRASCodon117AssaySetupParameters.Value.DispensationOrder;
+                // One value is expected per dispensation. A list of any other length would not line
+                // up with the trace, so it is rejected instead of being handed out.
+                if (nonspecificSignalSubtraction.Count != dispensationOrder.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The FullPatternNonspecificSignalSubtraction setting of the KRAS codon 117 assay has {0} values, but the dispensation order has {1} dispensations.",
+                        nonspecificSignalSubtraction.Count, dispensationOrder.Length));
+                }
                 // The settings list is copied into a new array, so changes a caller makes to the
                 // result do not alter the cached setting. With defaults it holds eleven zeros, the
                 // same count as the characters in the default dispensation order.
@@ -149,5 +173,37 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Checks that a per-mutation table has exactly the mutation ids that the configured
+        /// MutationsAndSequencesToAnalyze holds, and returns the table unchanged.
+        /// </summary>
+        private static Dictionary<string, T> CheckMutationKeys<T>(string propertyName, Dictionary<string, T> values)
+        {
+            Dictionary<string, string> analysed = KRASCodon117AssaySetupParameters.Value.MutationsAndSequencesToAnalyze;
+            List<string> missing = new List<string>();
+            List<string> unexpected = new List<string>();
+            foreach (string mutationId in analysed.Keys)
+            {
+                if (!values.ContainsKey(mutationId))
+                {
+                    missing.Add(mutationId);
+                }
+            }
+            foreach (string mutationId in values.Keys)
+            {
+                if (!analysed.ContainsKey(mutationId))
+                {
+                    unexpected.Add(mutationId);
+                }
+            }
+            if (missing.Count > 0 || unexpected.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} setting of the KRAS codon 117 assay does not match the analysed mutations. Missing: [{1}]. Unexpected: [{2}].",
+                    propertyName, string.Join(", ", missing.ToArray()), string.Join(", ", unexpected.ToArray())));
+            }
+            return values;
+        }
     }
 }
